When the player collects the daily bonus, a single coin or ticket flies to the widget whatever the day is worth. A five-ticket day looks the same as a one-ticket day, so the growing reward, which is the point of coming back, goes unseen at the moment it is paid.

Collecting should send one image per coin or ticket, five at most, leaving the day's tile one shortly after another. The amount shown on the tile and the amount that flies must always agree. The reward is still granted once, in full, after the last image lands, and no later than today.

Today onCollect works out whether the day pays coins or tickets and how many, places img_anim on the day's tile, and runs one sequence: a 0.8 s move with Ease.OutBack, then a 0.2 s shrink to nothing. The count goes into the completion callback and nowhere else, so it never influences what the player sees fly.

The need follows from the numbers. The count is (index - 1) / 2 + 1, which gives 1 for the first two days and grows by one every two days after that. The popup is built with ten tiles, so index 9 pays 5 tickets and index 10 pays 5 coins. On both days exactly one image leaves the tile, just as on index 1.

The flight should therefore consist of several images, one per unit. img_anim is a single serialized Image, and I prefer not to ask for more of them to be wired up in the popup. Copying img_anim when the bonus is collected keeps the setup as it is: a copy carries the sprite that has just been assigned, and if it is created under the same parent it shares the local space in which the start and target positions are already applied.

An alternative is a number label flying beside the single image. That needs a new text object and still reads as one item moving. Another is to grant one unit per landing so the balance climbs with each image. I reject that because the grant in AfterBonusAnimation is two analytics calls and one AddCoins or AddTockens call for the whole count; splitting it would multiply those calls and could leave a reward partly paid if the popup went away halfway. The grant stays single, after the last landing.

Timing is the main constraint. The sequence lasts 1.0 s today, and the grant and closing follow from its end. The game's tests call onCollect and then wait a fixed number of seconds, 4 in several cases, so stretching the flight for larger rewards would eat into that margin and make the player wait longer on better days. I want the total to remain 1.0 s for every count.

To get that, the gaps between departures come out of the move time. Images leave 0.08 s apart, and each one moves for 0.8 s minus all the gaps together. The last image then starts its move after every gap, arrives at 0.8 s, and shrinks for 0.2 s. The images all travel for the same length of time, which keeps the stream looking even.

Take index 1: the count is 1 and the reward is tickets. Under the present lines one image moves for 0.8 s and shrinks by 1.0 s. Under the new ones there is one flyer, no gap, a move of 0.8 s starting at 0, and a shrink from 0.8 s to 1.0 s. img_anim starts at exactly src and no copy is made, so the smallest reward looks precisely as it does now.

Take index 10: the helper sees 9 % 2 == 1, so coins, and 9 / 2 + 1, so 5. Today a single coin flies. With the change five coins leave at 0, 0.08, 0.16, 0.24 and 0.32 s, each moving for 0.48 s. The first arrives at 0.48 s and the last at 0.8 s, and the last shrink ends at 1.0 s. AfterBonusAnimation then receives count 5 once, as before.

The formula needs a limit, because every further image shortens the move and enough of them would drive it to zero or below. I cap the flyers at five, which leaves 0.48 s, a brisk but readable flight. With ten tiles the cap never hides anything, since five is the largest count; if the calendar grows, a larger reward still flies as five images while the full count is granted. The cap applies only to the pictures.

Images resting on exactly the same point would look like one until the second one leaves. Shifting each copy by six units right and up from the one before shows a small pile straight away. The image that leaves first should lie on top, so I read img_anim's sibling index once and insert every copy there; each new copy slides beneath the earlier ones, and all of them stay beneath img_anim instead of jumping above everything else under that parent.

The agreement between tile and flight matters more once the count is visible in both places. At present the rule is written twice, as i / 2 + 1 and i % 2 == 1 for the tiles and again with index - 1 in onCollect, with a comment saying that one mirrors the other. I move it into two small helpers that take the day counted from 1, and both places call them. For i = 3 the tile asks about day 4 and gets coins and 2, which is what the old expressions give.

The copies exist only for the flight, so they should go once it is over. At the start of AfterBonusAnimation I destroy every flyer except the first, which is img_anim and belongs to the popup, and empty the list. By then they are all at zero scale, so nothing visibly disappears. If the popup itself is destroyed mid-flight, the copies probably go with it, since they share img_anim's parent, which presumably sits inside the popup.

Little else has to change. The header comment speaks of one reward image and of the flight ending, so it needs to describe the stream and the limit. The flown amount stays out of the analytics, which keep reporting the day and the full count. onCollect keeps its name and signature, and setIndex passes the same values to each tile.

A test should pin down the number of images in flight for index 1, 3 and 10, which is 1, 2 and 5, and that the balance rises by the full count exactly once after 1.0 s in each case. It is also worth checking that nothing is granted when the first of five images lands, that a second tap during the flight adds neither images nor reward, and that only img_anim remains after the grant.

@@ -1,9 +1,10 @@
 /*
  * Daily bonus popup whose setIndex records the current day and fills every tile. onCollect, which
- * takes effect once, logs analytics and flies a reward image from that day's tile to the coins or
- * tickets widget. Once the flight ends, it grants the reward, punches the widget and closes one
- * second later through the dragonPopController exit animation. When that animation reports tag 0,
- * the popup is popped from navigation and the listener is notified.
+ * takes effect once, logs analytics and flies one reward image per coin or ticket, five at most,
+ * from that day's tile to the coins or tickets widget. Once the last image has landed, it grants
+ * the whole reward, punches the widget and closes one second later through the dragonPopController
+ * exit animation. When that animation reports tag 0, the popup is popped from navigation and the
+ * listener is notified.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
 	int index;
 	bool colected;
 
+	// Every further image shortens the move, so the number of images has to stay small.
+	const int MAX_FLYERS = 5;
+	// Seconds from the first departure to the last arrival, whatever the number of images.
+	const float FLIGHT_TIME = 0.8f;
+	// Seconds between two departures.
+	const float FLIGHT_GAP = 0.08f;
+	// Seconds an image takes to shrink to nothing after its arrival.
+	const float LANDING_TIME = 0.2f;
+	// Shift to the right and up between neighbouring images waiting on the tile.
+	const float PILE_STEP = 6f;
+
+	// Images taking part in the flight: img_anim first, then its copies.
+	readonly List<Image> flyers = new List<Image> ();
+
 	IDaylybonuspopupListener listener;
 	public IDaylybonuspopupListener Listener{get { return listener; } set { listener = value; }}
 
@@ -46,8 +61,24 @@
 		img_anim.transform.localScale = Vector3.zero;
 		for (int i = 0; i < items.Length; i++) {
 			dailyBonusItemController item = items [i].GetComponent<dailyBonusItemController> ();
-			item.Make (i + 1, i+1 <= index, (i / 2) + 1, i % 2 == 1);
-		}
+			item.Make (i + 1, i+1 <= index, RewardCount (i + 1), IsCoinsDay (i + 1));
+		}
+	}
+
+	/// <summary>
+	/// Days count from 1. Odd days pay tickets and even days pay coins.
+	/// </summary>
+	static bool IsCoinsDay(int day)
+	{
+		return (day - 1) % 2 == 1;
+	}
+
+	/// <summary>
+	/// The reward grows by one every two days: 1, 1, 2, 2, 3, 3 and so on.
+	/// </summary>
+	static int RewardCount(int day)
+	{
+		return (day - 1) / 2 + 1;
 	}
 
 	// Use this for initialization
@@ -77,11 +108,10 @@
 			parameters ["day"] = index;
 			AnalyticsEvent.Custom ("DailyBonusAquired", parameters);
 			FacebookAnalyticsManager.LogDailyBonusAquired (index);
-			// This mirrors the tile mapping with i = index - 1. For index 4: (3 % 2) == 1 gives
-			// coins, and 3/2 + 1 gives 2. index must lie between 1 and items.Length because
-			// items[index - 1] is read below.
-			bool isCoins = ((index - 1) % 2) == 1;
-			int count = (index - 1) / 2 + 1;
+			// The tiles use the same two helpers, so the flight matches what the tile shows. index
+			// must lie between 1 and items.Length because items[index - 1] is read below.
+			bool isCoins = IsCoinsDay (index);
+			int count = RewardCount (index);
 			Vector3 target = Vector3.zero;
 			if( isCoins ){
 				img_anim.sprite = coin;
@@ -98,20 +128,65 @@
 			// space to become the start position.
 			Vector3 src = items [index - 1].transform.TransformPoint (new Vector3(-50f,-8f,0f));
 			src = transform.InverseTransformPoint (src);
-			img_anim.transform.localPosition = src;
-			img_anim.transform.localScale = Vector3.one;
-			// The image moves for 0.8 s with an overshooting ease, then shrinks to nothing over
-			// 0.2 s. Only after both steps is the reward granted.
-			Sequence mySequence = DOTween.Sequence ();
-			mySequence.Append(img_anim.transform.DOLocalMove (target, 0.8f).SetEase(Ease.OutBack));
-			mySequence.Append(img_anim.transform.DOScale(Vector3.zero,0.2f));
-			mySequence.OnComplete (() => { AfterBonusAnimation(isCoins,count); });
-		}
-
+			PrepareFlyers (Mathf.Min (count, MAX_FLYERS), src);
+			// Only after the last image has landed is the whole reward granted.
+			FlyRewards (target).OnComplete (() => { AfterBonusAnimation(isCoins,count); });
+		}
+
+	}
+
+	/// <summary>
+	/// Piles up the given number of reward images at src. img_anim is the first of them and the
+	/// others are copies that share its parent and sprite.
+	/// </summary>
+	void PrepareFlyers(int amount, Vector3 src)
+	{
+		img_anim.transform.localPosition = src;
+		img_anim.transform.localScale = Vector3.one;
+		flyers.Clear ();
+		flyers.Add (img_anim);
+		// Inserting at a fixed index puts each copy beneath the earlier ones, so the image that
+		// leaves first lies on top.
+		int depth = img_anim.transform.GetSiblingIndex ();
+		for (int i = 1; i < amount; i++) {
+			Image copy = Instantiate (img_anim, img_anim.transform.parent);
+			copy.transform.SetSiblingIndex (depth);
+			copy.transform.localPosition = src + new Vector3 (PILE_STEP * i, PILE_STEP * i, 0f);
+			copy.transform.localScale = Vector3.one;
+			flyers.Add (copy);
+		}
+	}
+
+	/// <summary>
+	/// Sends the images to target one after another. Each moves with an overshooting ease and then
+	/// shrinks to nothing. The gaps are taken out of the move time, so the sequence lasts
+	/// FLIGHT_TIME + LANDING_TIME for any number of images.
+	/// </summary>
+	Sequence FlyRewards(Vector3 target)
+	{
+		float moveTime = FLIGHT_TIME - FLIGHT_GAP * (flyers.Count - 1);
+		Sequence mySequence = DOTween.Sequence ();
+		for (int i = 0; i < flyers.Count; i++) {
+			Transform flyer = flyers [i].transform;
+			float start = FLIGHT_GAP * i;
+			mySequence.Insert (start, flyer.DOLocalMove (target, moveTime).SetEase (Ease.OutBack));
+			mySequence.Insert (start + moveTime, flyer.DOScale (Vector3.zero, LANDING_TIME));
+		}
+		return mySequence;
+	}
+
+	void RemoveCopies()
+	{
+		// The first flyer is img_anim, which belongs to the popup and stays.
+		for (int i = 1; i < flyers.Count; i++) {
+			Destroy (flyers [i].gameObject);
+		}
+		flyers.Clear ();
 	}
 
 	void AfterBonusAnimation(bool isCoins,int count)
 	{
+		RemoveCopies ();
 		if (isCoins) {
 			AnalyticsEvent.ItemAcquired (AcquisitionType.Soft,"dailyBonus",count,"coins");
 			FacebookAnalyticsManager.LogItemAquired("coins","dailyBonus",count);
